SetCamera accepts page, screen and camera numbers that make no sense. Assigning a camera to a negative screen takes it away from the screen that really shows it, and negative cameras other than -1 are stored as if they were real. A negative page or screen should be refused with an ArgumentOutOfRangeException, leaving the settings untouched, and any negative camera should be stored as -1.

SetCamera trusts every number it is given. It looks through the page for any screen holding the same camera, sets that screen to -1, and then writes the camera under the requested screen key. That is right for a real screen, but nothing stops a negative one. The key is simply added to the page dictionary, and the camera has already been taken from wherever it was. Take a page holding {1:5} and a call for screen -1 with camera 5: today the page becomes {1:-1, -1:5}. Screen 1 has lost its picture and camera 5 sits on a position that no panel can have.

The camera number has a quieter version of the same problem. The method itself uses -1 for a screen whose camera has been taken, so -1 is the value for an empty screen. Yet -3 is stored as it comes and even takes part in the uniqueness rule. With a page holding {1:-3}, assigning -3 to screen 2 currently gives {1:-1, 2:-3}, as if a camera had moved. Anything that compares with -1 to find empty screens would misread screen 2.

I want to treat the two cases differently. A negative page or screen has no sensible meaning, and ignoring it silently would hide a caller's mistake, so I throw ArgumentOutOfRangeException with the parameter name and value. A negative camera does have an obvious reading, so I turn it into -1 rather than refuse it; callers that clear a screen with -1 get what they get now. The view model passes page 0, which stays valid, and zero is accepted for screens and cameras too. I leave monitor and layout numbers alone: the view model also indexes Monitors directly and calls SetLayout, so a check in this one method would not keep odd values out and would only make the ways in disagree.

The order matters. Both checks have to come before the missing monitor, layout and page levels are created, otherwise a refused call would still leave empty dictionaries behind. The camera is normalised there as well, so the search and the final write see the same value. I also run the search only for real cameras. For -1 it merely writes -1 over -1, but the comment above it says two screens may never share a camera, and empty screens plainly do; the condition and the comment should say so together. The header and the method's documentation need the same rule.

Tests should pin down that screen -1 with camera 5 on {1:5} throws and leaves {1:5}, and that a negative page on empty settings throws without adding a monitor. Assigning -3 to screen 2 on {1:5, 2:7} should give {1:5, 2:-1}, and clearing screen 1 afterwards should leave both at -1. The documented move, {1:5, 2:7} to {1:-1, 2:5}, must still hold. Negative values already stored by earlier calls are not rewritten; they go only when their screen is assigned again.

@@ -2,8 +2,10 @@
  * Stores camera placement for analog multiplexer monitors as nested dictionaries keyed by monitor,
  * then layout, then page, then screen, with the camera number as the final value. SetLayout and
  * SetCamera create any missing level on demand, and GetScreens reads one page back without
- * creating anything.
+ * creating anything. A screen without a camera holds -1, and SetCamera refuses negative page and
+ * screen numbers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZentaDex.Settings.Configuration;
@@ -39,9 +41,25 @@
     /// <summary>
     /// A camera may appear at most once per page, so any other screen holding it is set to -1
     /// first. Example: page {1:5, 2:7}, SetCamera for screen 2 with camera 5 gives {1:-1, 2:5}.
+    /// Any negative camera number means no camera and is stored as -1, which several screens of
+    /// a page may hold at once.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The page or screen number is negative; the settings are left unchanged.
+    /// </exception>
     public void SetCamera(int monitor, int layout, int page, int screen, int cam)
     {
+        // Checked before any level is created or any screen cleared: a camera assigned to an
+        // impossible screen would still be taken away from the screen that holds it now.
+        if (page < 0)
+            throw new ArgumentOutOfRangeException(nameof(page), page, "Page number must not be negative.");
+
+        if (screen < 0)
+            throw new ArgumentOutOfRangeException(nameof(screen), screen, "Screen number must not be negative.");
+
+        if (cam < 0)
+            cam = -1;
+
         if (!Monitors.ContainsKey(monitor))
             Monitors[monitor] = new VigilAnalogMultiplexerMonitor();
 
@@ -52,9 +70,11 @@
             Monitors[monitor].LayoutPageScreenCamera[layout][page] = new Dictionary<int, int>();
 
         //Depending on data structure, we're not expecting or allowing to have two or more screens with the same camera
-        foreach (int s in Monitors[monitor].LayoutPageScreenCamera[layout][page].Keys)
-            if (Monitors[monitor].LayoutPageScreenCamera[layout][page][s] == cam)
-                Monitors[monitor].LayoutPageScreenCamera[layout][page][s] = -1;
+        //Screens without a camera (-1) are the exception, so there is nothing to clear for them
+        if (cam >= 0)
+            foreach (int s in Monitors[monitor].LayoutPageScreenCamera[layout][page].Keys)
+                if (Monitors[monitor].LayoutPageScreenCamera[layout][page][s] == cam)
+                    Monitors[monitor].LayoutPageScreenCamera[layout][page][s] = -1;
 
         Monitors[monitor].LayoutPageScreenCamera[layout][page][screen] = cam;
     }
